The team card screen repeats the same steps in several places. Going back to the card, working out how many team points the next level still needs, and asking the player a question are each written out more than once. The branches for building and for raising a card are nearly identical copies. A correction to one copy can easily miss another, and the few real differences are hard to spot. Each of these steps should be stated once, while players see exactly the same popups, texts, costs, requests and screen flow as today.

The screen has one question running through it: is the team building a new facility or raising an existing one? The flag newBuild answers it, and most of the code that asks then writes out everything that follows twice. The Ok handler is the clearest case, with four blocks that each format a text, build a PopUpInfo with the Button2 layout, show it and set a state. Between the two blocks on the affordable side, only the text key differs. The same holds for the two on the other side.

The cause is that the fork sits too high. The choice between creating and upgrading matters for a text key in the Ok handler and for the kind of request in ApiAddPoints, yet the branches also carry the popup construction, the stored cost and the state change. I want the fork to cover only what really depends on it, and the shared steps to follow from one place.

A second repetition is the return to the card. FadeIn, the non-Yes answer in Confirm and the non-Yes answer in ErrorFunds all call ShowMenu and Setup on TeamCardWindow with the same two arguments, and all end with the state at View. These belong together: a window without the View state would ignore Ok, because the handler checks for it. So ShowCardView does all three, and the three places call it.

In FadeIn the state is currently assigned after newBuild is worked out, and with ShowCardView it is assigned just before. Nothing between the two points reads the state; the only statement there compares the card level with 0. The window calls stay ahead of that comparison, as they are now, so even if Setup touched the card, which I doubt, the flag would be computed from the same data.

The third repetition is the subtraction of CurrentTeamPoint from NextTeamPoint. It appears in the Ok handler and in both halves of the level-up check after a successful build-up. GetPointsToNextLevel gives it a name and one home. The two halves of the result code also repeat the clamp at zero, so I compute the clamped number once before the lvUp test, and both texts use it.

It is tempting to put the clamp inside GetPointsToNextLevel, but that would change behaviour. The Ok handler does not clamp today. With NextTeamPoint at 30000 and CurrentTeamPoint at 32000, it gets -2000, stores that in addValue and passes it to the confirm text. The result code turns the same figures into 0. Whether a negative cost can occur at that point probably depends on the server, so I leave the raw value in the helper, say so in its comment, and keep the clamp where the result text is made.

Moving the calculation above the lvUp test is safe because of where it lands. It still runs after the view model has had its chance to take the refreshed card, so the figure describes the new card and not the one from before the request. On the level-up path it is now read before the card name rather than after it. These look like plain property reads, so the order between them should not matter.

For the questions I add AskWithPopUp, which takes the finished text and the state to wait in. It builds the Button2 popup, shows it with the same two false arguments and then sets the state, in the order the four blocks use. Passing the state keeps the pairing visible at the call: the confirm text goes with EState.Confirm and the insufficient text with EState.ErrorFunds. I prefer this to a helper that receives the text key, because the confirm texts take three arguments and the insufficient ones take only the card name.

Take a card at level 0 with NextTeamPoint 15000 and CurrentTeamPoint 12000, and a team with 3000 available points. Today val is 3000, the test total >= val holds, addValue becomes 3000, TeamCardCreateConfirm is formatted with the name, 3000 and 3000, and the state becomes Confirm. With the new lines the same value comes from GetPointsToNextLevel, the conditional picks TeamCardCreateConfirm, and AskWithPopUp leaves the state at Confirm. The boundary stays inclusive.

With 2999 available points and a card that already has a level, the present code falls to the last block: TeamCardInsufficientUpgrade, the card name, and ErrorFunds, with addValue left alone. The new else branch picks the same key from newBuild and passes ErrorFunds, and it does not write addValue either. I keep that assignment on the affordable side only, so an insufficient attempt still leaves the stored amount untouched.

ApiAddPoints has the same shape on a smaller scale. Both branches create a request, hand it to ExecWebApi, and move to SendDonation if it started. I keep the two request constructions apart, since TeamCardCreate takes only the card id while TeamCardBuildUp also takes addValue, and I call ExecWebApi in each branch with its concrete type. Declaring one shared request variable would need a common base type that I would have to check, and it gains little. Only the outcome is shared: isStarted decides the transition once. If the request does not start, the state stays as it was, so Confirm tries again as it does now.

I considered going further and splitting the view into a build variant and an upgrade variant. That would remove the flag, but it would duplicate the popup states that are truly common, and it would disturb how the view is registered. AppUiSceneInitializer creates it with a parameterless constructor, and TeamHomeView calls the static UpdateTown. Neither needs to notice anything here: every new member is private, and the constructor and UpdateTown keep their form.

Nothing else has to change outside this class. The text keys stay as whole literals in the conditionals instead of being assembled from a prefix and a suffix, so searching for TeamCardUpgradeConfirm still finds its use. That matters because the key names are not regular: the insufficient text for a new building has no suffix at all, while the upgrade one ends in Upgrade.

A test should pin the four combinations of new or existing card with enough or too few points, checking the key, the arguments and the resulting state, with available points equal to the cost and one below it. It should also cover a negative remainder, which must reach the confirm text as it is but appear as 0 in both result texts. Finally, a non-Yes answer from either question should show the card again and accept Ok afterwards, and a request that fails to start should leave the state at Confirm.

@@ -93,13 +93,11 @@
         {
             this.PrevSceneId = (int)this.viewModel.PrevSceneId;
 
-            this.commonMenu.TeamCardWindow.ShowMenu();
-            this.commonMenu.TeamCardWindow.Setup(this.viewModel.TeamCard, this.viewModel.CanUpgrade);
+            this.ShowCardView();
 
             // Fixed once on entry, it selects the create or build-up request and the popup texts
             // for the whole visit.
             this.newBuild = (this.viewModel.TeamCard.Level == 0);
-            this.state = EState.View;
 
             return true;
         }
@@ -141,9 +139,7 @@
                         }
                         else
                         {
-                            this.commonMenu.TeamCardWindow.ShowMenu();
-                            this.commonMenu.TeamCardWindow.Setup(this.viewModel.TeamCard, this.viewModel.CanUpgrade);
-                            this.state = EState.View;
+                            this.ShowCardView();
                         }
                     }
                     break;
@@ -163,9 +159,7 @@
                         }
                         else
                         {
-                            this.commonMenu.TeamCardWindow.ShowMenu();
-                            this.commonMenu.TeamCardWindow.Setup(this.viewModel.TeamCard, this.viewModel.CanUpgrade);
-                            this.state = EState.View;
+                            this.ShowCardView();
                         }
                     }
                     break;
@@ -197,22 +191,49 @@
         private void ApiAddPoints()
         {
             this.prevLevel = this.viewModel.TeamCard.Level;
+            bool isStarted;
             if (this.newBuild)
             {
-                var api = new WebApi.TeamCardCreate(this.viewModel.TeamCard.CardID);
-                if (this.ExecWebApi(api))
-                {
-                    this.state = EState.SendDonation;
-                }
+                isStarted = this.ExecWebApi(new WebApi.TeamCardCreate(this.viewModel.TeamCard.CardID));
             }
             else
             {
-                var api = new WebApi.TeamCardBuildUp(this.viewModel.TeamCard.CardID, this.addValue);
-                if (this.ExecWebApi(api))
-                {
-                    this.state = EState.SendDonation;
-                }
-            }
+                isStarted = this.ExecWebApi(new WebApi.TeamCardBuildUp(this.viewModel.TeamCard.CardID, this.addValue));
+            }
+
+            if (isStarted)
+            {
+                this.state = EState.SendDonation;
+            }
+        }
+
+        /// <summary>
+        /// Shows the card window with the current card data and makes View the active state.
+        /// </summary>
+        private void ShowCardView()
+        {
+            this.commonMenu.TeamCardWindow.ShowMenu();
+            this.commonMenu.TeamCardWindow.Setup(this.viewModel.TeamCard, this.viewModel.CanUpgrade);
+            this.state = EState.View;
+        }
+
+        /// <summary>
+        /// NextTeamPoint minus CurrentTeamPoint of the card, not clamped: the result is negative
+        /// when the current points are already past the next level.
+        /// </summary>
+        private int GetPointsToNextLevel()
+        {
+            return this.viewModel.TeamCard.NextTeamPoint - this.viewModel.TeamCard.CurrentTeamPoint;
+        }
+
+        /// <summary>
+        /// Opens a two-button popup and moves to the state in which Tick waits for its answer.
+        /// </summary>
+        private void AskWithPopUp(string text, EState waitState)
+        {
+            var info = new UI.PopUpInfo(UI.EPopUpLayout.Button2, text);
+            EngineSingleton<UIManager>.Instance.ShowPopUpWindow(info, false, false);
+            this.state = waitState;
         }
 
         /// <summary>
@@ -257,22 +278,20 @@
                 }
                 var total = team.AvailableTeamPoint;
                 string text = string.Empty;
+                // Points still needed for the next level, clamped at zero: Next 30000 and
+                // Current 32000 give -2000, shown as 0.
+                int val = this.GetPointsToNextLevel();
+                if (val < 0) { val = 0; }
 
                 if (lvUp)
                 {
                     var cardName = this.viewModel.TeamCard.ReferenceCard.Name;
-                    // Points still needed for the next level, clamped at zero: Next 30000 and
-                    // Current 32000 give -2000, shown as 0.
-                    int val = this.viewModel.TeamCard.NextTeamPoint - this.viewModel.TeamCard.CurrentTeamPoint;
-                    if (val < 0) { val = 0; }
                     int lv = Machikoro.MachikoroClient.ViewModel.MyTeam.Level;
                     text = ResourceManager.CommonTextTable.GetFormatText("TeamCardUpgradeLvup", cardName, val, lv);
                     UpdateTown();
                 }
                 else
                 {
-                    int val = this.viewModel.TeamCard.NextTeamPoint - this.viewModel.TeamCard.CurrentTeamPoint;
-                    if (val < 0) { val = 0; }
                     text = ResourceManager.CommonTextTable.GetFormatText("TeamCardUpgradeResult", val);
                 }
                 var info = new UI.PopUpInfo(UI.EPopUpLayout.Button1, text);
@@ -356,43 +375,18 @@
                     {
                         AudioManager.PlaySystemSound((int)Sound.SeId.SE_01, 1.0f, false);
                         var cardName = this.viewModel.TeamCard.ReferenceCard.Name;
-                        int val = this.viewModel.TeamCard.NextTeamPoint - this.viewModel.TeamCard.CurrentTeamPoint;
+                        int val = this.GetPointsToNextLevel();
                         var total = Machikoro.MachikoroClient.ViewModel.MyTeam.AvailableTeamPoint;
                         if (total >= val)
                         {
-                            if (this.newBuild)
-                            {
-                                this.addValue = val;
-                                var text = ResourceManager.CommonTextTable.GetFormatText("TeamCardCreateConfirm", cardName, val, total);
-                                var info = new UI.PopUpInfo(UI.EPopUpLayout.Button2, text);
-                                EngineSingleton<UIManager>.Instance.ShowPopUpWindow(info, false, false);
-                                this.state = EState.Confirm;
-                            }
-                            else
-                            {
-                                this.addValue = val;
-                                var text = ResourceManager.CommonTextTable.GetFormatText("TeamCardUpgradeConfirm", cardName, val, total);
-                                var info = new UI.PopUpInfo(UI.EPopUpLayout.Button2, text);
-                                EngineSingleton<UIManager>.Instance.ShowPopUpWindow(info, false, false);
-                                this.state = EState.Confirm;
-                            }
+                            this.addValue = val;
+                            var textId = this.newBuild ? "TeamCardCreateConfirm" : "TeamCardUpgradeConfirm";
+                            this.AskWithPopUp(ResourceManager.CommonTextTable.GetFormatText(textId, cardName, val, total), EState.Confirm);
                         }
                         else
                         {
-                            if (this.newBuild)
-                            {
-                                var text = ResourceManager.CommonTextTable.GetFormatText("TeamCardInsufficient", cardName);
-                                var info = new UI.PopUpInfo(UI.EPopUpLayout.Button2, text);
-                                EngineSingleton<UIManager>.Instance.ShowPopUpWindow(info, false, false);
-                                this.state = EState.ErrorFunds;
-                            }
-                            else
-                            {
-                                var text = ResourceManager.CommonTextTable.GetFormatText("TeamCardInsufficientUpgrade", cardName);
-                                var info = new UI.PopUpInfo(UI.EPopUpLayout.Button2, text);
-                                EngineSingleton<UIManager>.Instance.ShowPopUpWindow(info, false, false);
-                                this.state = EState.ErrorFunds;
-                            }
+                            var textId = this.newBuild ? "TeamCardInsufficient" : "TeamCardInsufficientUpgrade";
+                            this.AskWithPopUp(ResourceManager.CommonTextTable.GetFormatText(textId, cardName), EState.ErrorFunds);
                         }
                     }
                     break;
